Creating the frontend monitoring scope always starts everything it offers: the settings stubs with their exporter, the statistics stub and the navigator stub are all constructed before the constructor returns. A caller that needs only some of these, for example statistics without settings export or navigation, cannot say so and pays for the rest. Let the caller choose which of the three areas (settings, statistics, navigation) start together with the scope. An area left out must still be resolvable from the scope on request. Callers that express no choice must keep getting everything, started in today's order.

The constructor ends with five unconditional `Builder.Build` calls: `FrontendMonitoringSettingsServiceStub`, `FrontendMonitoringSharedSettingsStub`, `SettingsToProtocolExporter`, `MonitoringStatisticsStub` and `NavigatorStub`. The comment above them says why they are there: registration alone creates nothing, so these calls force the singletons into existence while the scope is being constructed. The only inputs are the lifetime, the components object and the parent builders, and none of them has any influence on that final block. Whoever creates the scope therefore gets all five objects or no scope at all.

The five are not one indivisible thing. Going by their names, three of them deal with settings, one with statistics and one with navigation. I take those three areas as the unit of choice. One switch per stub would be finer, but it would let a caller start the exporter and forget the settings stubs beside it, and I see no sensible use for half of the settings area. Whether the exporter really relies on those two stubs still has to be checked in its own constructor; keeping the three together is safe either way.

For the shape of the option I want a flags enum, `FrontendMonitoringParts`, with `Settings`, `Statistics`, `Navigation`, plus `None` and `All`. Three booleans would read badly at a call site and would sit awkwardly in front of a `params` array. An optional parameter does not work well here either: placed before `parentBuilders` it would take the third positional slot, and existing calls that pass a builder there would stop compiling. A second constructor avoids that. The one with today's signature stays and forwards to the new one with `All`, handing over the same `parentBuilders` array.

I know of one place that creates this scope: `RiderIdeDpaEntryPoint` calls `new FrontendMonitoringScope(monitoringScopeLifetime, frontendMonitoringComponents, ...)` inside the callback it gives to `CreateScopeAsync`. Its further arguments are presumably builders. A builder does not convert to the enum, so overload resolution keeps choosing the existing signature, and that call still ends up with every area started. The forwarding call has no ambiguity either, because an enum value cannot be an element of `Builder[]`.

The next question is whether an area that is left out should lose its registrations as well. I decide against it. Only the eager construction becomes conditional, and the registrations are untouched. If something in the scope asks for `NavigatorStub` later, it is still created then, as a singleton tied to the lifetime. Dropping registrations would risk a resolution failure if one selected object takes another as a dependency. The consequence is worth stating in the enum's documentation: leaving an area out means it is not started up front, not that it is forbidden, and a selected object may still pull it in.

Two inputs make the difference concrete. With the lifetime, the components and one parent builder, the present code performs five `Build` calls; the new code goes through `All`, which is `Settings | Statistics | Navigation`, or 7, passes all three checks and performs the same five calls in the same order. With `FrontendMonitoringParts.Statistics` as the third argument, the present code does not compile. The new code computes `2 & 1`, which is 0, and skips the settings block, then `2 & 2`, which is 2, and builds `MonitoringStatisticsStub`, then `2 & 4`, which is 0, and skips `NavigatorStub`.

At the edges, `None` passes no check, so the scope is fully registered but builds none of the five itself. Combined values such as `Settings | Navigation` work because each area is tested by its own bit, and bits outside the three are simply ignored. The `[Flags]` attribute needs `using System;`. Two comments would become false and have to follow: the header, which says the stubs and exporter are built at the end, and the one that speaks of creating the five singletons.

A test should pin down the default first: the existing signature constructs all five, settings first and navigation last. Then one case per area should check that only its own objects exist after construction, assuming the stubs do not depend on each other across areas. A last case should create the scope with `None`, resolve `NavigatorStub` from it and receive an instance, since that is the promise callers will lean on.

@@ -1,10 +1,12 @@
 /*
  * Sets up a dependency scope for frontend monitoring. It hands out two objects taken from
  * FrontendMonitoringComponents, maps the monitoring settings interfaces to concrete singletons,
- * and registers stubs and an exporter that it builds at the end. Every singleton here is tied to
+ * and registers stubs and an exporter. At the end it builds those that belong to the parts chosen
+ * by the caller, which are all of them by default. Every singleton here is tied to
  * the lifetime passed in. MonitoringProtocolStatistics is not constructed directly; it is read
  * from a DpaExternalProcess that the builder resolves.
  */
+using System;
 using BeatyBit.Armature;
 using BeatyBit.Armature.Core;
 using DPA.Core.Assembler;
@@ -25,11 +27,37 @@
 
 namespace JetBrains.DPA.Ide.Rider.Assembler
 {
+  /// <summary>
+  /// Parts of frontend monitoring that <see cref="FrontendMonitoringScope"/> starts on construction.
+  /// A part that is left out stays registered and is created when someone requests it.
+  /// </summary>
+  [Flags]
+  public enum FrontendMonitoringParts
+  {
+    None = 0,
+
+    /// <summary>Settings stubs and the exporter of settings to the protocol.</summary>
+    Settings = 1,
+
+    /// <summary>Monitoring statistics stub.</summary>
+    Statistics = 2,
+
+    /// <summary>Navigator stub.</summary>
+    Navigation = 4,
+
+    All = Settings | Statistics | Navigation
+  }
+
   public class FrontendMonitoringScope : StandardScope
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<FrontendMonitoringScope>();
 
     public FrontendMonitoringScope(Lifetime lifetime, FrontendMonitoringComponents frontendMonitoringComponents, params Builder[] parentBuilders)
+      : this(lifetime, frontendMonitoringComponents, FrontendMonitoringParts.All, parentBuilders)
+    {
+    }
+
+    public FrontendMonitoringScope(Lifetime lifetime, FrontendMonitoringComponents frontendMonitoringComponents, FrontendMonitoringParts startedParts, params Builder[] parentBuilders)
       : base(lifetime, parentBuilders)
     {
       // Both components come from the caller, so the scope returns those exact objects instead of
@@ -59,13 +87,20 @@
       
       Builder.Treat<NavigatorStub>().AsIs().AsSingleton(lifetime);
 
-      // Registration alone creates nothing. These Build calls create the five singletons while the
-      // scope is being constructed, instead of waiting for someone to request them.
-      Builder.Build<FrontendMonitoringSettingsServiceStub>();
-      Builder.Build<FrontendMonitoringSharedSettingsStub>();
-      Builder.Build<SettingsToProtocolExporter>();
-      Builder.Build<MonitoringStatisticsStub>();
-      Builder.Build<NavigatorStub>();
+      // Registration alone creates nothing. These Build calls create the singletons of the chosen
+      // parts while the scope is being constructed, instead of waiting for someone to request them.
+      if ((startedParts & FrontendMonitoringParts.Settings) != 0)
+      {
+        Builder.Build<FrontendMonitoringSettingsServiceStub>();
+        Builder.Build<FrontendMonitoringSharedSettingsStub>();
+        Builder.Build<SettingsToProtocolExporter>();
+      }
+
+      if ((startedParts & FrontendMonitoringParts.Statistics) != 0)
+        Builder.Build<MonitoringStatisticsStub>();
+
+      if ((startedParts & FrontendMonitoringParts.Navigation) != 0)
+        Builder.Build<NavigatorStub>();
     }
   }
 }
